The world map wires its Menu button and the Coins and Diamonds Add buttons by looking them up by name. If one of those names stops matching, say after a rename or because the object starts inactive, nothing reports which one is missing. The tutorial also quietly picks its free restaurant from the "canRate" preference. Both decisions should be logged so a broken map scene can be diagnosed from its output.

Right now `Compose` calls `Commands.Lookup` for four objects: "Menu-Button", "FreeCoinsBtn", "Coins-Background/Add" and "Diamonds-Background/Add". It passes the result straight to `Wire`. The only safeguard is the comment saying these HUD buttons are active, so the default lookup finds them. That holds today, but nothing enforces it. If someone renames a HUD piece or builds it inactive, the lookup probably comes back null. The failure then surfaces inside `Wire`, or as a button that does nothing, and no message names the path that went missing. The lesson has a similar blind spot. `open` is 4 when `PlayerPrefs.GetString("canRate")` is "YES" and 3 otherwise, and the scene never says which branch it took. A tutorial that points at the wrong restaurant is hard to trace back to that preference.

For the lookups I want one small local helper. It takes the looked-up value and its path, warns with the path when the value is null, and returns the value unchanged. I make it generic with a class constraint so it works with whatever `Lookup` returns, without committing to a type. I do not skip the `Wire` call when the value is missing. The scene should fail exactly as it does now, just with the path printed first, so no behaviour or exception changes. A guard that silently skipped wiring would hide the problem I want to expose.

For the lesson I read the preference once into a local and compute `open` from it exactly as before. Then I log the raw flag value together with the chosen index. After `others` is built, I log the names of the four locked restaurants in array order. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports, so no new using is needed. Restaurants are named "Restaurant" plus their index, so the names in the message map directly to the ones built in the loop.

Two cases show the new output. With canRate "YES", `open` is 4, and the log reports flag 'YES', restaurant 4 open, and locked Restaurant0, Restaurant1, Restaurant2, Restaurant3. With any other value, for example "NO", `open` is 3, and the locked list reads Restaurant0, Restaurant1, Restaurant2, Restaurant4. Before this change both cases produce the same assignments and print nothing. If "Menu-Button" is renamed, the current code gives no message at the lookup. The new code warns with 'Menu-Button' and then reaches `Wire` with the same value as before.

A test should compose the scene with canRate set to "YES" and to another value, and check that the logged index and locked names match `lesson.unlockedRestaurantID` and the `LockedRes` fields. It should also check that a normal build emits no lookup warning, since all four buttons exist and are active.

@@ -101,26 +101,37 @@
         map.playButton.Wire(map, "LockedRestaurantPopupUnlockClicked");
         Build.Obj("Cross", locked).Wire(map, "LockedRestaurantPopupCrossClicked");
         // Lookup with its default skips inactive objects; these HUD buttons were made active
-        // above, so it finds them.
-        Commands.Lookup("Menu-Button").Wire(map, "MenuClicked");
+        // above, so it finds them. A path it does not find is reported by name before wiring,
+        // so a renamed or deactivated HUD piece shows up in the log; the wiring still runs.
+        T Reported<T>(T found, string path) where T : class
+        {
+            if (found == null)
+                Debug.LogWarning("MapScene: Lookup found no active object at '" + path + "' to wire on the world map.");
+            return found;
+        }
+        Reported(Commands.Lookup("Menu-Button"), "Menu-Button").Wire(map, "MenuClicked");
         // Both reward buttons call the same handler; the string argument, "coin" or "gems", tells
         // them apart.
-        Commands.Lookup("FreeCoinsBtn").Wire(map, "GetStoreReward", "coin");
+        Reported(Commands.Lookup("FreeCoinsBtn"), "FreeCoinsBtn").Wire(map, "GetStoreReward", "coin");
         map.FreeDiamondBtn.Wire(map, "GetStoreReward", "gems");
         aw.Wire(map, "showAWpopup");
         removeAds.Wire(map, "BuyRemoveAds");
         sp.Wire(map, "ShowSpecialOffer");
-        Commands.Lookup("Coins-Background/Add").Wire(map, "AddCoinsClicked");
-        Commands.Lookup("Diamonds-Background/Add").Wire(map, "AddGemsClicked");
+        Reported(Commands.Lookup("Coins-Background/Add"), "Coins-Background/Add").Wire(map, "AddCoinsClicked");
+        Reported(Commands.Lookup("Diamonds-Background/Add"), "Diamonds-Background/Add").Wire(map, "AddGemsClicked");
         Build.Obj("OK", daily).Wire(map, "DailyLoginRewardOkayClicked");
 
         // The lesson points at the restaurant the remote flag opens for free (4 on "YES", else 3).
-        int open = PlayerPrefs.GetString("canRate") == "YES" ? 4 : 3;
+        // The flag is read once and logged with the choice it leads to.
+        var canRate = PlayerPrefs.GetString("canRate");
+        int open = canRate == "YES" ? 4 : 3;
+        Debug.Log("MapScene: canRate is '" + canRate + "', so the map lesson opens restaurant " + open + ".");
         var lesson = Build.Add<RestaurantLayerTutorial>("RestaurantLayerTutorial");
         lesson.UnlockedRes = restaurants[open];
         // FindAll keeps array order, so with open = 4 the locked ones are restaurants 0, 1, 2, 3,
         // and with open = 3 they are 0, 1, 2, 4.
         var others = System.Array.FindAll(restaurants, r => r != restaurants[open]);
+        Debug.Log("MapScene: the map lesson locks " + string.Join(", ", System.Array.ConvertAll(others, r => r.name)) + ".");
         (lesson.LockedRes1, lesson.LockedRes2, lesson.LockedRes3, lesson.LockedRes4) = (others[0], others[1], others[2], others[3]);
         lesson.unlockedRestaurantID = open;
         next.Wire(lesson, "NextTip");
